Code that holds an OosReasonType can only find out which of the known reasons it has by comparing its ID with a bare number, or by fetching the stored object to compare against. The numbers 1 to 4 appear only as literals inside the accessors, so callers have to repeat them. Please let callers refer to the four identifiers by name without loading anything, and let them ask a reason directly whether it is a prescription from a control authority, of either kind. The existing accessors must keep returning the same stored objects.

The four static accessors, CourtDecision, AuthorityReestrPrescription, AuthorityExternalPrescription and ResponsibleDecision, each pass a literal from 1 to 4 to GetPregeneratedObject. That literal is the only place in these accessors where the identifier exists as code, and it sits inside a getter body. Someone who wants the object is well served. Someone who already has a reason and only wants to know which one it is gets no help, because the number can't be reached by name.

That need is real in the program. ComplaintExecution tests ReasonType.ID == 1 with a plain literal, and elsewhere in the same class it compares ReasonType.ID with a named member of OosReasonType. So comparing identifiers is already how callers work, and a named identifier on this type is a familiar shape. I don't want to assume that the bare 1 over there means the court decision; that has to be checked before anyone swaps in a name, and I leave that caller alone.

The obvious alternative is to compare against the accessor, as in reason.ID == OosReasonType.CourtDecision.ID. That goes through GetPregeneratedObject just to recover a number that is fixed in the source, and it probably touches the ORM session or its cache. It also can't be used as a case label. Constants avoid both problems, so each accessor gets one beside it: CourtDecisionId, AuthorityReestrPrescriptionId, AuthorityExternalPrescriptionId and ResponsibleDecisionId. The accessors then use the constants themselves, so each number is written once in code and the name can't drift away from the row it fetches.

The type of the constants deserves some care. The key is a byte, so byte constants look natural, but the accessors pass int literals today. If GetPregeneratedObject takes its key as object, a byte constant would be boxed as a byte where an int is boxed now, and a lookup could miss. An int constant behaves exactly like the literal it replaces whatever the parameter type is, including the implicit constant conversion to byte if that is what the method wants. Comparing the byte ID with an int constant compiles without a cast, and so does a switch on ID, since the values fit in a byte. So I go with int.

The second half is the question about prescriptions. Two of the four reasons are prescriptions issued by a control authority, 2 and 3, and they differ only in which authority it is. A caller that treats them alike has to write both comparisons and remember that there are two. IsAuthorityPrescription answers this from ID alone. I make it a method and not a property because this is an ORM class whose properties probably correspond to stored attributes, and a computed one could be mistaken for a column. A method carries no such risk and adds no state to a serializable type.

Take a reason whose ID is 3. At present the caller writes reason.ID == 2 || reason.ID == 3 to learn that it is a prescription; with the new method, reason.IsAuthorityPrescription() returns true. For an ID of 4, the customer's own decision, it returns false. For the accessors nothing moves: CourtDecision passes 1 to GetPregeneratedObject under the literal and passes 1 under CourtDecisionId.

The edge cases are the identifiers outside the pair. A freshly created object whose ID is still 0 is not a prescription, and neither is any other value up to 255, so the method names the two accepted identifiers explicitly. Defining it as "neither 1 nor 4" would quietly claim every row that might exist beyond these four. A null reason remains the caller's concern, as it already is when reading ID.

A test should pin the four constants to 1, 2, 3 and 4, since they refer to stored rows and must never be renumbered. It should also check that the method is true for 2 and 3 and false for 0, 1, 4 and 5. If the test setup can reach the stored rows, comparing each accessor's ID with its constant would be a useful extra. Existing callers need no change, because every current member keeps its name and signature.

@@ -39,31 +39,62 @@
         public static OosReasonType CourtDecision
         {
             // The stored row with the ID listed in the class summary.
-            get { return GetPregeneratedObject<OosReasonType>(1); }
+            get { return GetPregeneratedObject<OosReasonType>(CourtDecisionId); }
         }
+
+        /// <summary>
+        /// Идентификатор причины "Решение суда"
+        /// </summary>
+        public const int CourtDecisionId = 1;
 
         /// <summary>
         /// Предписание органа по контролю в сфере размещения заказов государственного оборонного заказа
         /// </summary>
         public static OosReasonType AuthorityReestrPrescription
         {
-            get { return GetPregeneratedObject<OosReasonType>(2); }
+            get { return GetPregeneratedObject<OosReasonType>(AuthorityReestrPrescriptionId); }
         }
+
+        /// <summary>
+        /// Идентификатор причины "Предписание органа по контролю в сфере размещения заказов государственного оборонного заказа"
+        /// </summary>
+        public const int AuthorityReestrPrescriptionId = 2;
 
         /// <summary>
         /// Предписание иного органа по контролю в сфере размещения заказов
         /// </summary>
         public static OosReasonType AuthorityExternalPrescription
         {
-            get { return GetPregeneratedObject<OosReasonType>(3); }
+            get { return GetPregeneratedObject<OosReasonType>(AuthorityExternalPrescriptionId); }
         }
+
+        /// <summary>
+        /// Идентификатор причины "Предписание иного органа по контролю в сфере размещения заказов"
+        /// </summary>
+        public const int AuthorityExternalPrescriptionId = 3;
 
         /// <summary>
         /// Решение заказчика об отказе от исполнения контракта
         /// </summary>
         public static OosReasonType ResponsibleDecision
         {
-            get { return GetPregeneratedObject<OosReasonType>(4); }
+            get { return GetPregeneratedObject<OosReasonType>(ResponsibleDecisionId); }
+        }
+
+        /// <summary>
+        /// Идентификатор причины "Решение заказчика об отказе от исполнения контракта"
+        /// </summary>
+        public const int ResponsibleDecisionId = 4;
+
+        /// <summary>
+        /// Является ли причина предписанием органа по контролю (любого из двух видов).
+        /// Проверяется только ID, сохраненные объекты не запрашиваются.
+        /// Для любых других идентификаторов возвращается false.
+        /// </summary>
+        public bool IsAuthorityPrescription()
+        {
+            return ID == AuthorityReestrPrescriptionId
+                || ID == AuthorityExternalPrescriptionId;
         }
 
         /// <summary>
